On a button whose hover or disabled bitmap differs in size from its normal one, the picture sits off-centre in that state and seems to jump when the state changes. Whichever bitmap is shown should be centred in the button, so toolbars look steady.

The drawing position is worked out once, from the width and height of Icon, before the code has decided which bitmap it will draw. The disabled and hover branches then draw DisableIcon or OverIcon at that same position, but with their own width and height. As long as all the bitmaps share one size this goes unnoticed. When they differ, the top-left corner stays where the normal icon needs it, so the replacement grows or shrinks towards the bottom right instead of around the middle.

Take bounds with X 10 and width 40, whose centre is 30. A 16-pixel Icon gives x = 22 and covers 22 to 42 if a 20-pixel OverIcon takes its place, which puts the centre at 32. A 12-pixel DisableIcon covers 22 to 34, centred on 28. Once the position follows the bitmap being drawn, the 20-pixel one starts at 20 and ends at 40, the 12-pixel one starts at 24 and ends at 36, and both centre on 30. The vertical axis has the same fault and gets the same cure.

I want to pick the bitmap first and centre it afterwards. The branches then only decide which image applies, starting from Icon, and a single calculation and a single draw call follow. Repeating the arithmetic inside each branch would also work, but it would leave several copies to keep in step. Stretching the alternates to the size of Icon would hide the offset at the price of distorted artwork, and today each bitmap is drawn at its own size, which I keep.

The fallbacks stay: a missing DisableIcon or OverIcon still means the normal icon, disabled still wins over hover, and a button without Icon still shows its caption. Truncation to whole pixels also stays, so an odd size difference can leave the picture up to a pixel off. The print preview control sets these bitmaps separately on its buttons, so nothing there forces equal sizes. A test should render all three states with different sizes and check the drawn extents, plus equal sizes to confirm that the position does not move.

@@ -59,29 +59,26 @@
             }
             if (Icon != null)
             {
-                // Centres the bitmap at its own size: bounds X 10, width 40 and a 16-pixel icon
-                // give 10 + 20 - 8 = 22. The position is truncated to whole pixels when drawn.
-                var x = rcBounds.X + rcBounds.Width/2 - Icon.Width/2f;
-                var y = rcBounds.Y + rcBounds.Height/2 - Icon.Height/2f;
+                Bitmap image = this.Icon;
                 if (Enable == false)
                 {
                     // Without a DisableIcon, the normal icon is kept while disabled.
                     if(DisableIcon!=null)
-                      g.DrawImage(this.DisableIcon, (int)x, (int)y, DisableIcon.Width, DisableIcon.Height);
-                    else
-                      g.DrawImage(this.Icon, (int)x, (int)y, Icon.Width, Icon.Height);
+                      image = this.DisableIcon;
                 }
                 else if (this == cursor.DownControl || this == cursor.OverControl)
                 {
                     // When hovered or pressed, OverIcon is shown if it is set, otherwise the
                     // normal icon.
                     if(OverIcon!=null)
-                      g.DrawImage(this.OverIcon, (int)x, (int)y, OverIcon.Width, OverIcon.Height);
-                    else
-                      g.DrawImage(this.Icon, (int)x, (int)y, Icon.Width, Icon.Height);
+                      image = this.OverIcon;
                 }
-                else
-                    g.DrawImage(this.Icon, (int)x, (int)y, Icon.Width, Icon.Height);
+
+                // Centres the chosen bitmap at its own size: bounds X 10, width 40 and a 16-pixel
+                // bitmap give 10 + 20 - 8 = 22. The position is truncated to whole pixels when drawn.
+                var x = rcBounds.X + rcBounds.Width/2 - image.Width/2f;
+                var y = rcBounds.Y + rcBounds.Height/2 - image.Height/2f;
+                g.DrawImage(image, (int)x, (int)y, image.Width, image.Height);
             }
             else
                 RenderCaption1(g, left, top, cursor);
